The JSON-LD test for generic pages switches the thread's current culture to Danish to prove that decimal input is parsed independently of culture, but it never switches it back. Every later test in the shared collection then runs under whatever culture that test left behind, so their results can depend on test order. Also, culture independence is only checked for generic field values. The built-in numbers, such as the dealer's coordinates and a listing's offer price, are not checked under comma-decimal cultures. Culture switches in these tests should be scoped, and those numbers should be covered under several such cultures.

Right now the generic-page test assigns `CultureInfo.CurrentCulture = new CultureInfo("da-DK")` directly, after waiting for the vocabulary to load. It never assigns it back. The tests share `SiteCollection`, and the fixture outlives each test. The file already takes care to undo its own side effects: stored settings and data types are put back in `finally` blocks. The culture is the one piece of state left dirty, and it affects anything that formats or parses numbers or dates. One example is the `$"{page.CreateDate:yyyy-MM-dd}"` comparison in another test, which probably happens to survive because the format is explicit, but that is luck, not design.

The second gap is coverage. The only culture-sensitive assertion is the generic `latitude` value, where a string "51.5" has to become the number 51.5. The dealer's `geo` block and the used-vehicle `offers.price` are built from typed `double` and `decimal` settings. Those tests always run under whatever culture the runner starts with, usually one with a dot separator. If the output service ever formatted those values through the current culture, the existing asserts would not notice.

I want one small helper that runs a delegate under a named culture and restores the previous culture in a `finally`. It returns the delegate's result, so it can wrap a `Graph` call inline. I prefer this over setting the culture at the top of each test and restoring it in a per-test `finally`, because that repeats the bookkeeping in every test. The helper also limits the switch to the graph build itself, so the asserts run under the original culture and only the code under test sees the foreign one. I also considered making the fixture reset the culture. That would hide the problem instead of keeping each test honest, and it is outside this file.

In the generic test, the direct assignment goes away and the `Entity(Graph(...))` call becomes `Entity(InCulture("da-DK", () => Graph(...)))`. The closing of that call gains one parenthesis. The comment that explains the Danish culture stays true, and I extend it to say that the switch covers only the build and that the culture is restored. The assertion still means the same thing. "51.5" must become 51.5 while the service runs under da-DK, so no check is loosened.

The new case is a theory over "da-DK", "de-DE" and "fr-FR". All three write decimals with a comma, which is the condition that matters. For each culture, it builds the plain dealer graph and a `UsedVehicleListing` graph inside the helper. It reuses the existing listing fields but sets the price to 9500.5m, so a fractional part actually exists to be mis-formatted; 9500m, as in the existing test, has no separator to get wrong. It then asserts that the current culture name equals the one recorded before the calls. That pins down the restore behaviour, not only the output.

Here are concrete values. Under da-DK, a culture-sensitive formatter would turn 9500.5m into "9500,5". As a JSON string that would make `GetValue<decimal>()` throw, and a raw number literal like that would not even parse. Under the expected behaviour, `offers.price` reads back as 9500.5 and its `ToJsonString()` is exactly "9500.5". For the dealer, `geo.latitude` must read 51.5 and `geo.longitude` -0.1, both from `SchemaLatitude` and `SchemaLongitude` in the shared `Dealer` settings. The existing test checks only longitude. Latitude being present in `geo` is probably the case, since the service is given both values, but it is the one assumption here that the new assert will confirm.

Some edge cases. The helper must restore the culture even when the delegate throws, for example when `JsonNode.Parse` fails on malformed JSON, so that a failing case does not poison the next inline data row. The `finally` covers that. `Graph` parses JSON with `JsonNode.Parse`, which does not depend on culture, so running the parse inside the helper is harmless. The helper is static and captures nothing itself. The lambdas passed to it capture `this` to reach `site`, which is fine.

Nothing outside this test class changes. Test names already in the file stay as they are, no settings are stored, and the helper adds no new imports because `System.Globalization` is already imported.

@@ -51,6 +51,24 @@
 
     private static JsonNode Entity(JsonNode graph, string type) => graph.AsArray().Single(e => e!["@type"]!.ToJsonString().Contains($"\"{type}\""))!;
 
+    /// <summary>
+    /// Runs the action under the named culture and puts the previous culture back afterwards, so a
+    /// culture switch cannot leak into later tests that share the collection fixture.
+    /// </summary>
+    private static T InCulture<T>(string name, Func<T> action)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     /// <summary>The graph of a published page, built inside an Umbraco context as a template would.</summary>
     private JsonNode PageGraph(IContent page)
     {
@@ -181,6 +199,30 @@
         Assert.Equal("No.", question["acceptedAnswer"]!["text"]!.GetValue<string>());
     }
 
+    [Theory]
+    [InlineData("da-DK")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Numbers_in_the_graph_do_not_depend_on_the_current_culture(string culture)
+    {
+        // These cultures write decimals with a comma, so a graph that formatted numbers with the
+        // current culture would break the numeric reads below. InCulture must also leave the
+        // current culture as it found it.
+        var before = CultureInfo.CurrentCulture.Name;
+        var dealer = Entity(InCulture(culture, () => Graph(Dealer))!, "AutoDealer");
+        var listing = Entity(InCulture(culture, () => Graph(Dealer, new PageSchemaData
+        {
+            PageType = "UsedVehicleListing", PageUrl = "https://www.bellenor.example/cars/1", CarName = "Roadster",
+            Vin = "VIN1", OdometerValue = 1200, OfferPrice = 9500.5m, OfferAvailability = "InStock",
+        }))!, "Car");
+
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+        Assert.Equal(51.5, dealer["geo"]!["latitude"]!.GetValue<double>());
+        Assert.Equal(-0.1, dealer["geo"]!["longitude"]!.GetValue<double>());
+        Assert.Equal(9500.5m, listing["offers"]!["price"]!.GetValue<decimal>());
+        Assert.Equal("9500.5", listing["offers"]!["price"]!.ToJsonString());
+    }
+
     [Fact]
     public async Task A_generic_page_emits_only_the_fields_that_apply_to_its_type_typed_by_their_control()
     {
@@ -189,14 +231,14 @@
         // applicability filtering below runs against loaded data.
         await SiteFixture.WaitUntil(() => Task.FromResult(vocabulary.IsPropertyApplicableToType("latitude", "LocalBusiness")));
         // Danish culture uses a comma as its decimal separator, so the latitude assert only passes
-        // if "51.5" is parsed without regard to the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("da-DK");
+        // if "51.5" is parsed without regard to the current culture. Only the graph is built under
+        // that culture; the previous culture is restored before the asserts run.
 
         // Generic values arrive as strings and are typed by the control the vocabulary gives each
         // property. latitude becomes a number and isAccessibleForFree a boolean. address and
         // openingHoursSpecification become nested objects, and vehicleIdentificationNumber is
         // dropped because it does not apply to LocalBusiness.
-        var entity = Entity(Graph(Dealer, new PageSchemaData
+        var entity = Entity(InCulture("da-DK", () => Graph(Dealer, new PageSchemaData
         {
             PageType = "SchemaOrgGeneric",
             GenericSchemaTypeId = "LocalBusiness",
@@ -209,7 +251,7 @@
                 ["openingHoursSpecification"] = "[{\"dayOfWeek\":\"Monday\"}]",
                 ["vehicleIdentificationNumber"] = "VIN123",
             },
-        })!, "LocalBusiness");
+        }))!, "LocalBusiness");
 
         Assert.Equal("Corner Shop", entity["name"]!.GetValue<string>());
         Assert.Equal(51.5, entity["latitude"]!.GetValue<double>());
